When a pie state such as hover has typed settings, any entry in `CustomFields` under that state's name is thrown away whole and silently, even if it only holds keys the typed settings never mention. Someone who needs one extra option for hover loses it as soon as they also set a typed hover option. Custom entries given as a dictionary for hover, inactive, normal or select should be combined with the typed settings, at nested levels too. Typed values must still win on a clash, and custom values that are not dictionaries should behave as they do today.

`ToHashtable` puts the typed states into `h` first and then walks `CustomFields`. For each custom key it asks whether `h` already contains that key, and adds the custom value only if it does not. There is no other branch, so a custom key called "hover" disappears whenever the typed `Hover` object was dirty. The comment above the loop says exactly this: the key is dropped because the typed keys go in first.

The cause is that the conflict is decided at the level of the whole state. Two tables that both describe hover are treated as rivals even when they share no key. The present rule is sensible for single values, where only one can survive, but a state is a container. What ought to be compared is what sits inside it.

Take a hover object whose table is brightness 0.2, and a `CustomFields` entry "hover" holding a table with customKey 1. Under the present lines `h` ends up with hover containing only brightness 0.2, and customKey is gone without any sign. With the new branch, hover contains brightness 0.2 and customKey 1. If the typed hover object is clean, `h` has no "hover" key, so the custom table goes in as it is, both now and afterwards.

The behaviour today is awkward precisely because it depends on that difference. A custom hover entry works on its own, then stops working when somebody sets an unrelated typed hover option. Nothing throws, so the person sees only a chart that ignores a setting. That is reason enough to change what happens by default instead of hiding it behind a switch that people would have to discover.

Precedence needs to stay where it is. Typed values win at the top level now, and I keep the same rule one level down: a custom key is filled in only where the typed table has nothing. Letting custom values override would change the meaning of `CustomFields`, which fills gaps, and it would make a typed setting unreliable. So with typed brightness 0.2 and custom brightness 0.5, the outcome is still 0.2.

State options can themselves hold groups, so stopping after one level would only move the problem down. Suppose the typed hover table holds halo with size 10, and the custom hover entry holds halo with size 20 and opacity 0.5. Today the whole custom entry is lost. With a single-level merge the halo group would clash and opacity would still be lost. By recursing where both sides are tables, halo becomes size 10 and opacity 0.5. This relies on nested typed groups being stored as `Hashtable` inside a state's table, which is probably so, since that is how this class nests its own children. If one is stored differently, the typed value is simply kept.

The main trap is ownership. The comment near the hover check says that the child builds and caches its table, and that `ToHashtable` on the child returns that same instance. Writing custom keys straight into it would therefore alter the child's own cache, and a state object shared between two option sets would carry one set's extras into the other. So `MergeCustomState` starts from a fresh `Hashtable` copied from the typed one and returns that. Recursion does the same at each nested level it touches, and the caller's custom dictionary is only read.

I considered merging at each of the four places where a state is added. That would repeat the same call four times, and the loop would still have to know which custom keys had been consumed. The loop already detects the clash, so an `else if` beside the existing check is the natural home. The only keys that can already be in `h` at that point are the typed state names, because the keys of `CustomFields` are distinct, so the cast of `h[item]` to `Hashtable` is safe.

For the custom side I test for `IDictionary` rather than `Hashtable`. A `Dictionary<string, object>` implements that interface as well, and it is a common way to write such options. `System.Collections` already covers the name, so no new import is needed. Assigning to `h[item]` inside the loop is fine too, because the enumeration runs over `CustomFields.Keys` and not over `h`.

Values that are not dictionaries, such as an anonymous object, a string or null, keep today's outcome when the typed state is dirty: they are left out. Combining an arbitrary object would mean reflecting over its properties and guessing at key names, which goes further than this need. An empty custom dictionary yields a copy equal to the typed table, so the content does not change. I describe these limits on the `CustomFields` property, because that is where a person setting the value will look.

Callers can notice one thing. A program that already sets a custom table for a state alongside typed options will start to see those extra keys in the result, where they used to vanish. That is the purpose of the change, but it does alter output for such programs. Programs whose custom keys do not clash with a dirty state go through the same `h.Add` as before, and their state tables are still the children's own instances.

Comments need care as well. The summary at the top says custom fields fill in keys the children did not take, which becomes incomplete, and the note above the loop about dropped keys becomes false for dictionaries. Both should state the new rule. The remark about the cached child instance remains true, and it is the right spot to say that the table belongs to the child and must not be written to.

A test should pin down the disjoint case, the clash on a plain value, and the nested halo case with size 10 and opacity 0.5. It should also check that the child's own table has no customKey after the parent is built, since that is the mistake a later simplification would most easily bring back. One more case each for a `Dictionary<string, object>` and for a non-dictionary value on a dirty state would fix the boundary between what is combined and what is left out.

@@ -2,8 +2,9 @@
  * Groups four per-state option objects, Hover, Inactive, Normal and Select, and builds a Hashtable
  * that nests each child's own table under its key only when that child reports IsDirty. The
  * children are created empty in the constructor, so a fresh instance yields an empty table and its
- * own IsDirty is false. CustomFields fill in keys the children did not take, and the result is
- * cached in h.
+ * own IsDirty is false. CustomFields fill in keys the children did not take. When a custom key
+ * names a state that a child did take, a dictionary value is merged into a copy of that child's
+ * table, with the typed values winning. The result is cached in h.
  */
 using System.Collections;
 using System.Web;
@@ -69,6 +70,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Extra keys to write next to the typed states. A key that names a state ("hover",
+        /// "inactive", "normal" or "select") may hold a dictionary with extra options for that
+        /// state, which are combined with the options set on the typed object.
+        /// </summary>
+        /// <remarks>
+        /// Typed options win over custom ones of the same name. Nested dictionaries are combined
+        /// by the same rule. A value that is not an IDictionary cannot be combined and is only
+        /// used when the typed state has no options of its own.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// states.CustomFields["hover"] = new Hashtable { { "customKey", 1 } };
+        /// </code>
+        /// </example>
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -77,7 +93,8 @@
                 return this.h;
             }
             // IsDirty on a child builds and caches that child's table, so the ToHashtable call
-            // right after returns the same cached instance instead of building it twice.
+            // right after returns the same cached instance instead of building it twice. That
+            // instance still belongs to the child, so nothing below may write into it.
             if (this.Hover.IsDirty(highcharts))
             {
                 h.Add("hover", this.Hover.ToHashtable(highcharts));
@@ -95,8 +112,9 @@
                 h.Add("select", this.Select.ToHashtable(highcharts));
             }
 
-            // A custom key named "hover", "inactive", "normal" or "select" is dropped whenever the
-            // matching child was dirty, because the typed keys are added first.
+            // The typed keys are added first, so a custom key named "hover", "inactive", "normal"
+            // or "select" meets an existing table whenever the matching child was dirty. A custom
+            // dictionary is then merged with that table; any other custom value is dropped.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
@@ -105,11 +123,46 @@
                     {
                         h.Add(item, this.CustomFields[item]);
                     }
+                    else if (this.CustomFields[item] is IDictionary)
+                    {
+                        // Only the typed states can be in h already, and they are all Hashtables.
+                        h[item] = MergeCustomState((Hashtable)this.h[item], (IDictionary)this.CustomFields[item]);
+                    }
                 }
             }
 
             return this.h;
 
+        }
+
+        /// <summary>
+        /// Combines the table of a typed state with the custom options given for the same state.
+        /// Custom keys are added where the typed table has none. Where both hold a table under
+        /// the same key, the two are combined in turn; otherwise the typed value is kept.
+        /// </summary>
+        /// <returns>A new table; neither argument is changed.</returns>
+        private static Hashtable MergeCustomState(Hashtable typed, IDictionary custom)
+        {
+            // The typed table is the child's own cache, so the merge works on a copy.
+            Hashtable merged = new Hashtable(typed);
+
+            foreach (var key in custom.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, custom[key]);
+                    continue;
+                }
+
+                Hashtable typedGroup = merged[key] as Hashtable;
+                IDictionary customGroup = custom[key] as IDictionary;
+                if (typedGroup != null && customGroup != null)
+                {
+                    merged[key] = MergeCustomState(typedGroup, customGroup);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
